RowBlank in RowType and the four names in Caption each spell the same word twice: once as the constant's identifier and once as its string literal. The compiler does not check that the two spellings agree, so a slip in a literal would go unnoticed until a printed item goes missing. Each of these names should be written only once, and the source should say that the identifier itself is the layout's name. All values must stay exactly as they are, and they must remain compile-time constants.

RowType and Caption hold the names that the print layout uses for its row kinds and its page heading items. RowKey2 and RowTotalLine take their values from FormatRowType, so their text is defined elsewhere and only referred to here. RowBlank is different, because it is declared with the literal "RowBlank". Key1Title, TitleOther, Bumon_Tanto_TekiyoCaption and HinmeiCaption in Caption follow the same pattern. In all five cases the literal repeats the identifier letter for letter.

The cause of the weakness is that the compiler sees no link between the two spellings. If someone types "HinmeiCapton" in the literal, the constant still compiles and every user of Caption.HinmeiCaption still compiles too. The wrong name would then probably surface only when the layout is searched for that item. A reader also has to compare the long Bumon_Tanto_TekiyoCaption with its string to be sure that they match, and nothing says whether the match is intended or accidental.

I replace each of the five literals with nameof applied to the constant itself. A constant may name itself this way, because nameof only uses the identifier and never evaluates the constant, so there is no circular definition. The result is a constant expression, so the members stay const and can still be used wherever a constant is required, such as case labels or attribute arguments. Callers need no change: the code that sets RowType = H6C00OutputDocument.RowType.RowBlank compiles as before and receives the same text.

Two examples show that the values do not move. Today Caption.Key1Title is the literal "Key1Title"; with nameof(Key1Title) it is again "Key1Title". Today Caption.Bumon_Tanto_TekiyoCaption is "Bumon_Tanto_TekiyoCaption", and nameof returns the identifier with its underscores and letter case intact, so the string is identical. The difference appears only on a mistake: a misspelled operand such as nameof(HinmeiCapton) no longer compiles, whereas the misspelled literal does.

I considered moving RowBlank into FormatRowType, so that it would read like RowTotalLine just above it. That would reach into a type that other reports probably share, and I would first have to check whether a blank row means anything to them. I also leave the constants that already come from FormatRowType alone. RowKey2, for example, refers to FormatRowType.TokuisakiMei, where the two names differ on purpose, so nameof on the constant itself would give the wrong value there.

There is one cost to accept. With a literal, renaming the identifier leaves the value alone; with nameof, renaming the identifier changes the value as well, and the layout would then no longer match. That is why I add a remarks section to both classes. The one on RowType says that values come from FormatRowType, and that RowBlank alone uses its own name as its value. The one on Caption says that the constant's name is the layout item's name, and that it must not be renamed unless the layout is renamed with it. Both are in Japanese, like the existing comments.

A test should pin the five values against plain literals, for example that Caption.TitleOther equals "TitleOther" and RowType.RowBlank equals "RowBlank". Comparing with nameof in the test would prove nothing, because a rename would carry both sides along. Such a test guards exactly the risk described above, namely a rename that silently changes what the layout is asked for. The language version of the project still has to be checked, since nameof needs C# 6 or later. Beyond that, I expect nothing outside these two classes to need attention.

@@ -5,6 +5,9 @@
         /// <summary>
         /// 印刷の書式（TORMETO.Pelrinix.H6C00.OutputDesign）の行の種類の名前です。
         /// </summary>
+        /// <remarks>
+        /// 値は FormatRowType の定数から取ります。RowBlank だけは、定数の名前がそのまま値になります。
+        /// </remarks>
         internal static class RowType
         {
             /// <summary>得意先の見出し</summary>
@@ -38,22 +41,26 @@
             /// <summary>計の上の罫線</summary>
             public const string RowTotalLine = FormatRowType.TotalLine;
             /// <summary>空行</summary>
-            public const string RowBlank = "RowBlank";
+            public const string RowBlank = nameof(RowBlank);
         }
 
         /// <summary>
         /// 印刷の書式の見出し（ページ）の項目の名前です。
         /// </summary>
+        /// <remarks>
+        /// 定数の名前がそのまま書式の項目の名前になります。
+        /// 書式の項目の名前を変えずに、定数の名前だけを変えないでください。
+        /// </remarks>
         internal static class Caption
         {
             /// <summary>キー１の見出し（分類名：コード 名称）</summary>
-            public const string Key1Title = "Key1Title";
+            public const string Key1Title = nameof(Key1Title);
             /// <summary>売上日の範囲</summary>
-            public const string TitleOther = "TitleOther";
+            public const string TitleOther = nameof(TitleOther);
             /// <summary>部門・担当・摘要の見出し</summary>
-            public const string Bumon_Tanto_TekiyoCaption = "Bumon_Tanto_TekiyoCaption";
+            public const string Bumon_Tanto_TekiyoCaption = nameof(Bumon_Tanto_TekiyoCaption);
             /// <summary>商品の見出し</summary>
-            public const string HinmeiCaption = "HinmeiCaption";
+            public const string HinmeiCaption = nameof(HinmeiCaption);
         }
     }
 }
